When a payment's channel matches no converter plugin, the error names only the rejected channel, so a mistyped channel looks the same as a missing plugin. The message should go on to list the channels the loaded plugins declare, after its present wording.

When no plugin's Channel metadata matches, ConvertPayment throws a plain Exception whose text holds the requested channel and nothing else. Whoever reads it cannot tell whether the name was misspelt, the plugin was never composed, or the plugin set is empty. The answer is already at hand, because the plugins sit in QUAMERENPlugins with their Channel metadata; the throw simply ignores it.

I gather the names in a small private method that runs only on the failing path, so a successful conversion does no extra work. Channel metadata can be a string array or a single value, so the method takes all entries of an array and wraps anything else as one entry. It reads Metadata and never Value, which matters because the plugins are Lazy: building an error text should not create converters. I could expose the list publicly and leave the message alone, but then every caller would have to catch the failure and ask a second question.

Take the channel NO-SUCH, with one plugin declaring the array SEPA, NACHA and another the single value BIZQUIT. Today the text is "QUAMEREN error message: NO-SUCH not found or not supported." With the change the same sentence is followed by "Declared channels: SEPA, NACHA, BIZQUIT." If no plugins are composed, the ending reads "Declared channels: none.", which points straight at composition. A channel declared by two plugins appears once, in plugin order.

The exception type stays Exception, which a test that passes NO-SUCH relies on. The old sentence stays whole at the front, so a check on how the message starts still holds; one that compares the full text would need updating, and that still has to be checked. Tests should pin the unchanged opening sentence, the presence of a known declared channel after it, and a single mention of a channel that two plugins share.

@@ -23,6 +23,21 @@
         {
             objQuamerenJsonConverter = new ComposeJsonConverter();
             objQuamerenJsonConverter.Compose();
+        }
+
+        /// <summary>
+        /// Names every channel the composed plugins declare, each once and in plugin order. Only
+        /// metadata is read, so no plugin is created here.
+        /// </summary>
+        private string DeclaredChannels()
+        {
+            List<string> channels = new List<string>();
+            foreach (Lazy<IJsonConverter, IDictionary<string, object>> plugin in objQuamerenJsonConverter.QUAMERENPlugins)
+            {
+                object declared = plugin.Metadata["Channel"];
+                channels.AddRange(declared as string[] ?? new string[] { declared.ToString() });
+            }
+            return channels.Count > 0 ? string.Join(", ", channels.Distinct()) : "none";
         }
 
         public string ConvertPayment(string channel, XmlDocument inhouse)
@@ -58,7 +73,8 @@
                     }
                 }
                 // This is reached only when no plugin's Channel metadata matched.
-                throw new Exception("QUAMEREN error message: " + channel + " not found or not supported.");
+                throw new Exception("QUAMEREN error message: " + channel + " not found or not supported."
+                    + " Declared channels: " + DeclaredChannels() + ".");
             }
             catch (Exception)
             {
